The Smart Views setup configuration view model carries hand-written storage and accessors for its model and its config manager that do nothing but pass values through. Simplify this so the class is shorter and each value has one name, with no change for existing callers.

Both public properties, Model and ConfigManager, are wrappers over a private field. Each getter returns its field and each setter assigns it, with no validation, no notification and no side effect. The constructor then works on _model and _configManager while everyone outside uses the property names, so each value goes by two names. The reader has to open four accessors to learn that nothing happens in them, and the uneven brace layout in the Model setter makes that slower than it should be.

Auto-implemented properties say the same thing in one line each, and the constructor can assign and read them directly. I keep both setters public, because narrowing them could break code that assigns them. I also considered making Model read through to the config manager's DefaultDefaultWorkShopmanager, so that only one copy exists. The summary comment states that the two are stored separately and that replacing one does not update the other, so that would be a change in behaviour rather than a simplification. For the same reason I leave the constructor's trip through DefaultDefaultWorkShopmanager alone: its getter may do more than return what was set, and that would have to be checked first.

The summary comment is still true, but it sits on the _model field, so it belongs on the Model property once that field is gone. The Doc field stays as it is and simply follows the property. The order of work in the constructor must also hold: the model is stored, the document is read, the config manager is created and given the model, and only then does the cast run. A model that is not a SmartViewsWorkShopmanager still yields null from the as-cast and throws when SmartViewsConfig is read.

As an example, construct with manager A and then assign B to Model. Today Model returns B, and the setter leaves ConfigManager untouched; with auto-properties both remain so. Callers that construct the object and read ConfigManager from it compile as before and get the instance the constructor built. A test should pin down that Model returns the instance passed in, and that assigning Model leaves ConfigManager the same reference.

@@ -45,16 +45,9 @@
         /// The model and the config manager are stored separately, so replacing one through its
         /// setter does not update the other's DefaultDefaultWorkShopmanager.
         /// </summary>
-        private IWorkShopmanager _model;
+        public IWorkShopmanager Model { get; set; }
+
         private readonly Document Doc;
-        private SmartViewsConfigManagerWithCommands _configManager;
-
-        public IWorkShopmanager Model
-        {
-            get { return _model; }
-            set { _model = value; 
-            }
-        }
 
 
 
@@ -63,19 +56,19 @@
 
         public SmartViewsSetupConfigurationVm(IWorkShopmanager model, UIApplication uiApp, IEventAggregator eventAggregator, BitmapImage titleImg = null)
         {
-            _model = model;
+            Model = model;
             // Requires an open document; ActiveUIDocument is null when none is active, and this
             // line would then throw.
             Doc = uiApp.ActiveUIDocument.Document;
-            _configManager = new SmartViewsConfigManagerWithCommands(null, uiApp, "", titleImg);
+            ConfigManager = new SmartViewsConfigManagerWithCommands(null, uiApp, "", titleImg);
 
             // Must run before the cast below, which reads the manager back from this property.
-            _configManager.DefaultDefaultWorkShopmanager = _model;
+            ConfigManager.DefaultDefaultWorkShopmanager = Model;
 
 
             // The model must be a SmartViewsWorkShopmanager, otherwise the as-cast yields null and
             // reading SmartViewsConfig throws.
-            var svc = (_configManager.DefaultDefaultWorkShopmanager as SmartViewsWorkShopmanager).SmartViewsConfig;
+            var svc = (ConfigManager.DefaultDefaultWorkShopmanager as SmartViewsWorkShopmanager).SmartViewsConfig;
             // That method reads GLOBAL_SETTINGS.DocumentStatic rather than Doc, so the static must
             // already hold the document; any failure inside it is swallowed.
             SmartViewsSetupView.AssignDimensioningAndViewTemplateValues(svc);
@@ -91,14 +84,7 @@
 
       
 
-        public SmartViewsConfigManagerWithCommands ConfigManager
-        {
-            get { return _configManager; }
-            set
-            {
-                _configManager = value;
-            }
-        }
+        public SmartViewsConfigManagerWithCommands ConfigManager { get; set; }
 
         #endregion
 
